Checking whether a moment falls on a yearly appointment does its work in the wrong order. The general range and time check runs for every moment, even though most days of the year can be ruled out by month alone. Within the right month, an ordinal weekday rule such as "third Thursday of March" is worked out even for days that ordinal can never land on. Calendar mining probably asks this question many times per appointment, so impossible days should be turned down as cheaply as possible. The answer for every moment must stay the same.

OccursAt answers a conjunction: the base check must pass, the month must equal _Month, and the day rule must hold. Today it asks these in the order base, month, day rule. The base call comes first and runs for every moment, while the month test, a plain integer comparison, waits behind it. A yearly rule lives in a single month, so for a caller walking a calendar roughly eleven moments in twelve pay for the base check only to fail on the month.

The second cost sits inside the matching month. Once the month agrees, the switch on _RecurrenceType runs whatever the day is. For nthTypeOfDayOfMonth that means resolving the nth weekday to a date, which is probably the dearest step here, since it has to work from the year and month to a concrete day. Yet the ordinal alone already excludes much of the month. I want that knowledge worked out once, when the pattern is built, and used as a pair of integer comparisons on each check.

The span follows from counting. The nth matching day cannot come before day n, because n matches need n days. It cannot come after day 7n, because any seven consecutive days contain at least one match when the mask names a weekday. That gives n to 7n for ordinals 1 to 4. Ordinal 5 means the last matching weekday, which always falls in the final seven days of the month; the shortest month has 28 days, so day 22 is a safe lower bound and 31 a safe upper one. For nthDayOfMonth the span shrinks to the day number itself.

I use n as the lower bound rather than the tighter 7(n-1)+1, because the tighter one only holds when the mask names a single weekday. A mask covering Monday to Friday with ordinal 2 can land on day 2, and the tighter bound would start at day 8 and lose it. Testing the checked day's weekday against the mask would reject even more, but it ties this class to the bit layout of DaysOfWeek, which the counting argument does not need. Remembering the resolved date per year is another route, but it puts changing state into a method that is otherwise a pure question.

Take the third Thursday of March, so _DayOfMonth is 3 and the span is 3 to 21. For 4 July 2008 the present code makes the base call before noticing that July is not March; the new condition stops at the month. For 27 March 2008, a Thursday, the present code passes the month test and, if the base check agrees, goes on to resolve the rule, whose answer is 20 March, and returns false. The new condition sees that 27 is beyond 21 and returns false without either step. For 20 March both versions go through the base check and the day rule, with the same answer.

Odd values must not change behaviour. An ordinal of 0 or above 5, or an empty mask, keeps the span at 1 to 31, so every day of the month still reaches the rule as it does now. Both constructors take the recurrence type as an argument, so I derive the span from _RecurrenceType after it is stored rather than from which constructor ran. The day is an int and the bounds are uint, so C# compares them as long and a huge day number from the data simply never matches.

Moving the base call behind the cheap tests is only invisible if that call has no side effects and does not throw for moments in other months. It is probably a plain comparison of dates and times, but that should be confirmed. The same goes for the weekday resolution treating 5 as the last match for masks with several days. The one caller I know of builds the pattern through CreateFromRecurrenceData, and neither that nor any constructor signature moves.

A test should compare answers for every day of several years, including a leap year, for ordinals 1 to 5 with single-day and Monday-to-Friday masks. It should pin the edges: ordinal 1 on day 7, ordinal 4 on day 28, and the last weekday of a 28-day February landing on day 22. A fixed day 31 in a 30-day month should still never match. The comments that describe the order of checks also need to tell the new order.

@@ -2,8 +2,9 @@
  * Decides whether a moment falls on a yearly recurring appointment in a fixed month, either on a
  * day number or on the nth weekday of that month. CreateFromRecurrenceData turns a minute offset
  * from the blob into a month number and picks the kind, day values and exceptions offset. OccursAt
- * runs the base range and time check, then requires the moment's month to equal the stored month,
- * then applies the day rule. Whether a year matches is decided only by the base date range.
+ * requires the moment's month to equal the stored month and its day to be one the rule can reach,
+ * then runs the base range and time check, then applies the day rule. Whether a year matches is
+ * decided only by the base date range.
  */
 using System;
 using MAPI33;
@@ -35,19 +36,26 @@
         /// </summary>
         private uint _DayOfMonth;
         private YearlyRecurrenceType _RecurrenceType;
+        /// <summary>
+        /// Bound the days of the month, both inclusive, on which the day rule can be met.
+        /// </summary>
+        private uint _FirstReachableDay;
+        private uint _LastReachableDay;
 
         #region Public Methods
         /// <summary>
-        /// Any moment outside the stored month returns false before the day rule runs.
+        /// Any moment outside the stored month or the reachable days returns false before the base
+        /// check and the day rule run.
         /// </summary>
         public override bool OccursAt(DateTime DateTimeToCheck)
         {
             bool result = false;
-            if (!base.OccursAt(DateTimeToCheck))
-                return false;
+            int day = DateTimeToCheck.Day;
 
-            //if yearly event is occured this month
-            if (this._Month == DateTimeToCheck.Month)
+            //if yearly event can occur on this day of this month
+            if (this._Month == DateTimeToCheck.Month
+                && day >= this._FirstReachableDay && day <= this._LastReachableDay
+                && base.OccursAt(DateTimeToCheck))
             {
                 switch (this._RecurrenceType)
                 {
@@ -132,6 +140,7 @@
             this._OccursOn = 0;
             this._DayOfMonth = dayOfMonth;
             this._RecurrenceType = recurrenceType;
+            this.SetReachableDays();
         }
 
         /// <summary>
@@ -148,6 +157,36 @@
             this._OccursOn = occursOn;
             this._DayOfMonth = CountOfDay;
             this._RecurrenceType = recurrenceType;
+            this.SetReachableDays();
+        }
+
+        /// <summary>
+        /// Works out the days the rule can reach in any year, so that OccursAt can turn down the
+        /// others without calling GetNthOccuranceOfDayInMonth.
+        /// </summary>
+        private void SetReachableDays()
+        {
+            // An empty mask or an ordinal outside 1 to 5 leaves the whole month open.
+            this._FirstReachableDay = 1;
+            this._LastReachableDay = 31;
+
+            if (this._RecurrenceType == YearlyRecurrenceType.nthDayOfMonth)
+            {
+                this._FirstReachableDay = this._DayOfMonth;
+                this._LastReachableDay = this._DayOfMonth;
+            }
+            else if (this._OccursOn != 0 && this._DayOfMonth >= 1 && this._DayOfMonth <= 4)
+            {
+                // n matches need at least n days, and any seven days hold at least one match.
+                // The mask can name several weekdays, so the first bound is not 7 * (n - 1) + 1.
+                this._FirstReachableDay = this._DayOfMonth;
+                this._LastReachableDay = this._DayOfMonth * 7;
+            }
+            else if (this._OccursOn != 0 && this._DayOfMonth == 5)
+            {
+                // The last match is in the final seven days, from day 22 in a 28-day month.
+                this._FirstReachableDay = 22;
+            }
         }
         #endregion
     }
